In the change-master-password dialog there is no feedback on whether the confirmation matches the new password until the user submits. The confirm field only updates when it is committed, so nothing could react while the user types anyway. A typo in the confirmation costs a round trip and an error box, which is awkward for a password the user cannot see.

The dialog should show a small live hint under the confirm field saying whether the two entries match. The hint should stay quiet while the confirmation is empty and be announced politely to screen readers. Submission should behave exactly as it does today.

Today the panel keeps three strings, `current`, `next` and `confirm`, each written by a binder on its input. `next` is bound with `oninput`, so the strength meter under it follows every keystroke. `confirm` is bound with `onchange`, so the panel learns its value only when the field loses focus or the form is submitted. Whether the two match is decided only inside `App.ChangeMasterPasswordAsync`, which presumably returns a message on a mismatch. That message then lands in `error` and shows in the box above the form.

The result is that a user who mistypes the confirmation learns about it only after pressing "Change password". The inputs are usually masked, since `show` defaults to false, so the user cannot check the text by eye either. The meter already gives live guidance for one field. The confirmation is the obvious gap next to it.

What I want is a derived value computed from the two strings on every render, just like `strength`. It should be null while `confirm` is empty, true when `confirm` equals `next`, and false otherwise. I will make it a `bool?` expression-bodied property called `match` and place it beside `strength`. Null for an empty confirmation matters: the user has not started typing it yet, and a red "do not match" before that would be noise. I do not key the null case on `next`, though. If the user fills the confirmation first, "Passwords do not match" is accurate until the new password catches up.

The comparison is `string.Equals(confirm, next, StringComparison.Ordinal)`. Passwords are compared byte for byte. There is no trimming, no case folding and no culture rules, because anything looser could report a match that the change call then rejects. The file already relies on implicit usings for `Task` and `EventArgs`, so `StringComparison` needs no new import.

For the hint to be live, the confirm binder has to move from `onchange` to `oninput`, mirroring the new-password field. The binder lambda stays the same: it still turns a null value into an empty string, so `confirm` is never null and `confirm.Length` is safe. The comment on the `next` binder says that binding updates the strength meter. It now also drives the match hint, so I extend that comment. I also add a comment on the confirm binder explaining why it is bound on input.

The hint itself is a `div` with id `confirm-hint` and `aria-live="polite"`, placed right after the confirm input and inside its field `div`. I render the element every time and add only its text conditionally. A live region that appears and disappears is announced unreliably, whereas an element that stays in place and changes its text is announced well. Keeping it present also means the input's `aria-describedby="confirm-hint"` always points at an element that exists. The class is `match-hint`, plus `mismatch` when `match` is false. Styling for those class names probably still has to be added to the app's stylesheet. Without it the hint falls back to plain text, which is still usable.

On the input I also set `aria-invalid` to `"true"` only when `match` is false, passing null otherwise. The string overload of `AddAttribute` leaves the attribute out for a null value on an element. I deliberately avoid the bool overload here. A true bool would render the attribute with an empty value, and ARIA treats an empty `aria-invalid` as false.

Sequence numbers need care, because the existing comment insists they be unique and fixed. The new attributes sit between 79 and the old 80, and the hint element between the old 81 and 82. Reusing low numbers would collide, and giving them numbers above 98 would put them out of source order, which makes the renderer's diff less efficient. So I renumber from the confirm input's `value` attribute onward. `aria-describedby` and `aria-invalid` take 80 and 81. `value` and the binder become 82 and 83. The hint takes 84 through 88. The editor actions and the submit button shift up by seven, so the button's trailing markup ends at 105. Every number is still a literal, unique, and in source order.

I considered disabling the submit button while `match` is false, next to the existing `busy` check. I am leaving submission alone. `App.ChangeMasterPasswordAsync` stays the single authority on validation, and its message and the error box keep working exactly as now. The hint is guidance, not a gate. `SubmitAsync` needs no changes either: on success it sets `current = next = confirm = ""`, which makes `match` null again. The hint text therefore vanishes together with the inputs, and a failed attempt leaves both the typed values and the hint in place.

Two examples. With `next` = "correct horse" and `confirm` = "correct hors", the present code shows nothing under the confirm field. `confirm` is not even updated until the field is committed, and the only feedback is whatever error the change call returns after submit. Under the new lines, `match` is false on the very keystroke that makes `confirm` "correct hors". The hint reads "Passwords do not match", its class is "match-hint mismatch", and the input carries `aria-invalid="true"`. Typing the final "e" makes `match` true, the text becomes "Passwords match", the class drops back to "match-hint", and `aria-invalid` disappears.

With `confirm` empty, `match` is null whatever `next` holds. The hint div is rendered with no text and `aria-invalid` is omitted, which is what the user sees on first opening the dialog. Letter case counts: "Secret" against "secret" is a mismatch. Trailing spaces count too, so "hunter22 " against "hunter22" is reported as a mismatch. Both match what the change call will presumably require.

One cost is that `confirm` now re-renders the panel on each keystroke, as `next` already does. Each render evaluates `strength` three times. `match` is read four times, once for `aria-invalid`, once for the class and twice for the text, and each read is an ordinal compare of at most 256 characters under the `maxlength`. That is negligible.

A test should pin down the three states with a rendered panel. An empty confirmation gives an empty hint and no `aria-invalid`. A differing confirmation gives the mismatch text, the `mismatch` class and `aria-invalid="true"`. An equal one gives "Passwords match". The test should also check that an `input` event on the confirm field, not just `change`, updates the hint, that a case-only difference counts as a mismatch, and that after a successful submit the hint is empty again. The panel is opened without parameters by its one caller in the workspace, so nothing outside this class needs to change. I also update the header comment so it describes the hint alongside the strength meter.

@@ -3,7 +3,9 @@
  * App.ChangeMasterPasswordAsync. The form posts to SubmitAsync, which holds the busy flag while
  * the call runs and stores any error message it returns. A returned error is shown above the form
  * and the inputs are kept. When no error comes back, all three inputs are cleared. A strength
- * meter under the new-password field is recomputed on every render from that field's text.
+ * meter under the new-password field is recomputed on every render from that field's text, and a
+ * hint under the confirm field says whether it matches the new password; the hint stays empty
+ * until the confirm field has text, and both fields update it as the user types.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -124,8 +126,8 @@
             __builder2.AddAttribute(53, "autocomplete", "new-password");
             __builder2.AddAttribute(54, "maxlength", "256");
             __builder2.AddAttribute(55, "value", BindConverter.FormatValue(next));
-            // Bound on input rather than change, so next, and with it the strength meter, update
-            // on every keystroke.
+            // Bound on input rather than change, so next, and with it the strength meter and the
+            // match hint under the confirm field, update on every keystroke.
             __builder2.AddAttribute(56, "oninput", EventCallback.Factory.CreateBinder<string?>(this, value => next = value ?? "", next));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
@@ -160,32 +162,48 @@
             __builder2.AddAttribute(77, "type", show ? "text" : "password");
             __builder2.AddAttribute(78, "autocomplete", "new-password");
             __builder2.AddAttribute(79, "maxlength", "256");
-            __builder2.AddAttribute(80, "value", BindConverter.FormatValue(confirm));
-            __builder2.AddAttribute(81, "onchange", EventCallback.Factory.CreateBinder<string?>(this, value => confirm = value ?? "", confirm));
+            __builder2.AddAttribute(80, "aria-describedby", "confirm-hint");
+            // A null value leaves the attribute out, so only a mismatch marks the field invalid.
+            __builder2.AddAttribute(81, "aria-invalid", match == false ? "true" : null);
+            __builder2.AddAttribute(82, "value", BindConverter.FormatValue(confirm));
+            // Bound on input like the new-password field, so the match hint below follows each
+            // keystroke instead of waiting for the field to be committed.
+            __builder2.AddAttribute(83, "oninput", EventCallback.Factory.CreateBinder<string?>(this, value => confirm = value ?? "", confirm));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(82, "\n\n        ");
-            __builder2.OpenElement(83, "div");
-            __builder2.AddAttribute(84, "class", "editor-actions");
-            __builder2.AddMarkupContent(85, "<div class=\"spacer\"></div>\n            ");
-            __builder2.OpenElement(86, "button");
+            // Always rendered so the live region and the aria-describedby target stay in place;
+            // only its text depends on the match state.
+            __builder2.OpenElement(84, "div");
+            __builder2.AddAttribute(85, "id", "confirm-hint");
+            __builder2.AddAttribute(86, "class", match == false ? "match-hint mismatch" : "match-hint");
+            __builder2.AddAttribute(87, "aria-live", "polite");
+            if (match is not null)
+            {
+                __builder2.AddContent(88, match == true ? "Passwords match" : "Passwords do not match");
+            }
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(89, "\n\n        ");
+            __builder2.OpenElement(90, "div");
+            __builder2.AddAttribute(91, "class", "editor-actions");
+            __builder2.AddMarkupContent(92, "<div class=\"spacer\"></div>\n            ");
+            __builder2.OpenElement(93, "button");
             // Type button keeps Cancel from triggering the form's submit.
-            __builder2.AddAttribute(87, "type", "button");
-            __builder2.AddAttribute(88, "class", "btn ghost");
-            __builder2.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, App.CloseChangePassword));
-            __builder2.AddContent(90, "Cancel");
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(91, "\n            ");
-            __builder2.OpenElement(92, "button");
-            __builder2.AddAttribute(93, "type", "submit");
-            __builder2.AddAttribute(94, "class", "btn primary");
+            __builder2.AddAttribute(94, "type", "button");
+            __builder2.AddAttribute(95, "class", "btn ghost");
+            __builder2.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, App.CloseChangePassword));
+            __builder2.AddContent(97, "Cancel");
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(98, "\n            ");
+            __builder2.OpenElement(99, "button");
+            __builder2.AddAttribute(100, "type", "submit");
+            __builder2.AddAttribute(101, "class", "btn primary");
             // A false value leaves the attribute out, so the button is enabled except while busy.
-            __builder2.AddAttribute(95, "disabled", busy);
-            __builder2.OpenComponent<Icon>(96);
-            __builder2.AddAttribute(97, "Name", "key");
+            __builder2.AddAttribute(102, "disabled", busy);
+            __builder2.OpenComponent<Icon>(103);
+            __builder2.AddAttribute(104, "Name", "key");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(98, " Change password\n            ");
+            __builder2.AddMarkupContent(105, " Change password\n            ");
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
@@ -198,6 +216,12 @@
     /// Evaluate three times with the same text.
     /// </summary>
     private (int Percent, string Label, string Color) strength => StrengthUi.Evaluate(next);
+
+    /// <summary>
+    /// Whether the confirmation equals the new password, compared exactly; null while the
+    /// confirmation is empty, so the hint stays quiet until the user starts typing it.
+    /// </summary>
+    private bool? match => confirm.Length == 0 ? null : string.Equals(confirm, next, StringComparison.Ordinal);
 
     /// <summary>
     /// Sets the state for the duration of the change call, records its result and always clears
